The randomize power-up is supposed to scramble the attacked player's board, but on a full board the last piece handled can be left exactly where it was, because by then its own cell may be the only one remaining. Every piece should end on a cell other than the one it started on whenever the board has more than one cell. Destinations must stay random, with no two pieces sharing one. Choosing them should also take a bounded number of random draws instead of redrawing until a pick happens to fit. A board with a single cell should keep working as it does now.

The power-up plans one move per occupied cell and applies the moves afterwards. The planning happens in `GetRandomBoardLocation`, which draws an index into the remaining cells, redraws while the pick equals the piece's own cell, records the move and removes the cell so that nobody else can take it. The redraw has an escape: it stops once only one cell is left, since otherwise it would spin forever. That escape is where the promise breaks. If the one remaining cell is the piece's own, the piece is recorded as moving to where it already stands.

The method's own summary admits this for a full 2 by 2 board, and the size is not special. Any full board with at least three cells can run into it, because the last piece has no say in what the earlier ones took. On a board with an empty cell, at least two cells remain when the last piece is handled, so the escape never applies. The flaw therefore shows on the crowded boards where a scramble ought to hurt most. `TwoPlayerGame` creates this power-up for the attacked player, so a piece that sits still is a weaker attack than intended.

A concrete run shows it. Take a full 2 by 2 board with cells listed as (0,0), (0,1), (1,0), (1,1) and pieces A to D in that order. A picks (0,1), B picks (1,0) and C picks (0,0). D finds only (1,1), draws index 0, matches its source, and leaves the loop because the count is 1. D stays put. Working through the possible picks, this happens in 5 of 36 cases on that board, which is often enough for a player to notice.

The simplest cure that suggests itself is to throw the whole plan away and start again when the last piece is stuck. That gives a correct result, but it stacks an unbounded retry on top of a loop that already retries. I prefer a repair that always succeeds at once: the stuck piece trades destinations with some earlier planned move. The plan is only a list at that point and the board has not been touched, so a trade costs nothing.

The trade is safe for a reason worth spelling out. Say the stuck piece starts at S and the earlier move goes to D. S was still available, so D cannot be S, and the stuck piece gets a different cell by taking D. The earlier piece takes S, and it cannot have started there because the two pieces have different sources. Neither lands at home, and the set of destinations is unchanged, so they remain unique. Any earlier move will do, so I draw the partner at random and do not always disturb the first or the last one. The exchange itself belongs on `MoveLocations`, whose destination setter is private to that class.

With that in place the redraw loop has little left to do, and I replace it as well. `PlanMove` first finds the index of the piece's own cell among the remaining ones, or ends at -1 if an earlier piece took it. The number of choices is the remaining count, less one if the own cell is there. One draw over that number, stepped up by one when it falls on or past the own cell, picks evenly among the allowed cells. That is the same distribution the redraw gives, with a single draw. It also turns the stuck case into a plain condition, namely zero choices.

Replaying the example, A has its own cell at index 0 and three choices; a draw of 0 steps to index 1 and gives (0,1). B's cell is gone, so a draw of 1 among three gives (1,0), and C's draw of 0 gives (0,0). D has zero choices and is provisionally given (1,1). If the partner draw is 1, D trades with B: D goes to (1,0) and B, which started at (0,1), goes to (1,1). All four pieces move.

I compare cells by `X` and `Y` instead of with `==`. The operator on `BoardLocation` probably compares coordinates already, but the guarantee now rests on recognising the own cell among separately created objects, and the coordinates are what is passed to `MovePiece` anyway. The search is linear per piece, which should be no concern at the size of a game board.

A single-cell board is the one case with no answer. There are zero choices and no earlier move to trade with, so the piece is planned onto its own cell, as it is today. The sequence of values taken from `Rand` does shift, since redraws disappear and a trade adds one draw. That should only matter if something replays a game from a seed, which still has to be checked. The method's return value is ignored at its only call in `DoPowerUp`, so the renamed private method returns nothing. Moves are still recorded in the order the pieces are visited, because the trade touches destinations only.

A test should fill a 2 by 2 board and run the power-up over many seeds, asserting that no piece ends on its starting cell and that all four cells are occupied. A 3 by 1 board is a good second case, as it gets stuck easily. A lone piece on a larger board should always move, and a one-cell board should finish without an exception and with its piece in place.

@@ -1,7 +1,8 @@
 /*
- * Shuffles each piece on the player's board to a random cell. DoPowerUp lists all cells and gives
- * each occupied cell a destination drawn without replacement from that list. It records the moves
- * and applies them only afterwards, so the assignment reads an unchanged board.
+ * Shuffles each piece on the player's board to a random cell other than its own. DoPowerUp lists
+ * all cells and gives each occupied cell a destination drawn without replacement from that list. A
+ * piece left with only its own cell trades destinations with an earlier one. The moves are recorded
+ * and applied only afterwards, so the assignment reads an unchanged board.
  */
 using System.Collections.Generic;
 using SelbeVan.Common;
@@ -25,6 +26,16 @@
             public BoardLocation Source { get; private set; }
             public BoardLocation Destination { get; private set; }
             public IGamePiece Piece { get; private set; }
+
+            /// <summary>
+            /// Exchanges the destinations of two planned moves. Pieces and sources stay as they are.
+            /// </summary>
+            public void SwapDestination(MoveLocations other)
+            {
+                BoardLocation destination = this.Destination;
+                this.Destination = other.Destination;
+                other.Destination = destination;
+            }
         }
 
         private List<BoardLocation> m_AvailableLocations;
@@ -58,13 +69,14 @@
                     IGamePiece piece = m_Player.GameBoard[x, y];
                     if (piece != null)
                     {
-                        GetRandomBoardLocation(piece, new BoardLocation(x, y));
+                        PlanMove(piece, new BoardLocation(x, y));
                     }
                 }
             }
 
-            // Destinations are unique, so the board ends with at most one piece per cell, though a
-            // cell can briefly hold two while earlier moves land on pieces not yet moved.
+            // Destinations are unique, even after a trade, so the board ends with at most one piece
+            // per cell, though a cell can briefly hold two while earlier moves land on pieces not
+            // yet moved.
             for (int i = 0; i < m_MoveResults.Count; i++)
             {
                 MoveLocations moves = m_MoveResults[i];
@@ -73,24 +85,43 @@
         }
 
         /// <summary>
-        /// Draws a random index into the remaining cells and redraws while the pick equals the
-        /// piece's own cell, unless only one cell is left. The chosen cell is then removed so no
-        /// later piece can take it. On a full 2 by 2 board, the last piece may be left its own
-        /// cell.
+        /// Plans the move of one piece. The destination is drawn evenly from the remaining cells
+        /// other than the piece's own, then removed so no later piece can take it. If only its own
+        /// cell remains, the piece trades destinations with a random earlier move. Only on a board
+        /// with a single cell does a piece stay where it is.
         /// </summary>
-        private BoardLocation GetRandomBoardLocation(IGamePiece g, BoardLocation source)
+        private void PlanMove(IGamePiece g, BoardLocation source)
         {
-            BoardLocation location = new BoardLocation(-1, -1);
+            // Ends at -1 when an earlier piece has already taken this piece's cell.
+            int ownIndex = m_AvailableLocations.Count - 1;
+            while (ownIndex >= 0
+                && (m_AvailableLocations[ownIndex].X != source.X || m_AvailableLocations[ownIndex].Y != source.Y))
+            {
+                ownIndex--;
+            }
+
+            int choices = ownIndex < 0 ? m_AvailableLocations.Count : m_AvailableLocations.Count - 1;
             int avail = 0;
-            do
+            if (choices > 0)
             {
-                avail = m_GameEngine.Rand.Next(m_AvailableLocations.Count);
-                location = m_AvailableLocations[avail];
+                avail = m_GameEngine.Rand.Next(choices);
+                if (ownIndex >= 0 && avail >= ownIndex)
+                {
+                    // Step over the piece's own cell.
+                    avail++;
+                }
             }
-            while (location == source && m_AvailableLocations.Count > 1);
-            m_MoveResults.Add(new MoveLocations(g, source, location));
+
+            MoveLocations move = new MoveLocations(g, source, m_AvailableLocations[avail]);
             m_AvailableLocations.RemoveAt(avail);
-            return location;
+
+            if (choices == 0 && m_MoveResults.Count > 0)
+            {
+                // No earlier piece started on this cell or was sent to it, so after the trade both
+                // pieces land away from their own cells.
+                move.SwapDestination(m_MoveResults[m_GameEngine.Rand.Next(m_MoveResults.Count)]);
+            }
+            m_MoveResults.Add(move);
         }
     }
 }
